The DETRAN plate check in TO authentication only converts the report's plate to the Mercosul form before comparing. When the report already holds the Mercosul plate and DETRAN still returns the old format, authentication fails with "plate not linked to the process". The same vehicle should be accepted in either direction.

In VerificaResultadoInformado, when DETRAN answers with Sucesso "1", the code strips dashes from both plates, trims them and uppercases them, then compares them. If they differ, it compares DETRAN's plate once more against ClsUtil.CorrigirMercosul applied to the report's plate. If that also differs, it throws the InvalidOperationException, which is rethrown to AutenticaLaudoTOMobile and returned as code -1. The conversion runs on one side only. A report typed in the new format, such as "ABC1D23", does not match a DETRAN record still in the old format, "ABC-1323". DETRAN's plate stays "ABC1323", and converting the report's plate probably leaves "ABC1D23" unchanged, so the report is rejected even though both plates name the same vehicle.

I will move the comparison into a small private helper that normalises both plates the same way the current lines do. The helper accepts three cases: equal plates, DETRAN's plate equal to the converted report plate (today's rule), and the converted DETRAN plate equal to the report plate. The call site then needs a single negated check before the same throw. Adding a third nested if inline would also work, but it would repeat the Replace/Trim/ToUpper chain a fifth and sixth time. A named helper keeps the rule readable and keeps the mismatch message and the exception type exactly as they are.

Behaviour only widens. Every pair accepted today is still accepted, because the first two checks are unchanged and run first. With the example above, DETRAN "ABC-1323" against report "ABC1D23" throws today. Under the new rule it passes, probably because CorrigirMercosul("ABC1323") gives "ABC1D23". A real mismatch such as "XYZ9999" against "ABC1D23" still throws the same message. A null DETRAN plate still raises NullReferenceException inside the try, so the method still returns false.

One thing still needs checking. CorrigirMercosul now also runs on DETRAN's plate, which only happens when a mismatch would otherwise be thrown. If that call throws something other than InvalidOperationException, the result becomes false rather than the mismatch error. Tests should pin down both conversion directions and a genuine mismatch.

@@ -421,10 +421,9 @@
                 if (info.Sucesso == "1")
                 {
                     // Plates are compared without dashes, trimmed and uppercased; a mismatch is
-                    // checked again against the Mercosul-converted form before throwing.
-                    if (info.Placa.Replace("-", "").Trim().ToUpper() != laudoSelecionado.veiculo.veiculo_placa.Replace("-", "").Trim().ToUpper())
-                        if (info.Placa.Replace("-", "").Trim().ToUpper() != ClsUtil.CorrigirMercosul(laudoSelecionado.veiculo.veiculo_placa.Replace("-", "").Trim().ToUpper()))
-                            throw new InvalidOperationException("A PLACA INFORMADA NÃO ESTÁ VINCULADA AO PROCESSO DO DETRAN");
+                    // checked again with either side converted to the Mercosul form before throwing.
+                    if (!PlacasEquivalentes(info.Placa, laudoSelecionado.veiculo.veiculo_placa))
+                        throw new InvalidOperationException("A PLACA INFORMADA NÃO ESTÁ VINCULADA AO PROCESSO DO DETRAN");
                 }
 
                 if (isCheckResultado)
@@ -448,5 +447,23 @@
             }
             return sttResult;
         }
+
+        private static string NormalizarPlaca(string placa)
+        {
+            return placa.Replace("-", "").Trim().ToUpper();
+        }
+
+        // Plates match when equal as typed or when either side, converted to the Mercosul form,
+        // equals the other, so an old-format plate on either side is still accepted.
+        private static bool PlacasEquivalentes(string placaDetran, string placaLaudo)
+        {
+            string detran = NormalizarPlaca(placaDetran);
+            string laudo = NormalizarPlaca(placaLaudo);
+            if (detran == laudo)
+                return true;
+            if (detran == ClsUtil.CorrigirMercosul(laudo))
+                return true;
+            return ClsUtil.CorrigirMercosul(detran) == laudo;
+        }
     }
 }
